The joint-drive check in the simulated arm tests only knows the IRB140. It always reads the rotation axes from the IRB140 row of the link table, and every test that checks joint angles runs the shipped IRB140 config. Nothing confirms that an IRB6620 arm turns its joints about its own axes after Connect. A mistake in how the service wires joints for the other model would go unnoticed. I want the joint-following check to work for any model, and a case that connects an arm of each model and checks it against its own link table.

Today `Follows` walks joints 1 to 6 and, for each one, reads `Robot.Configurations[0, n].RotAxis`. Its inline comment marks row 0 as the IRB140. It turns that axis into a unit vector and asks `SimAssist.Drives` whether the joint between `links[n - 1]` and `links[n]` holds the expected angle about it. Row 0 is hard-coded, so the helper can only ever describe an IRB140. That is why every test that checks drives with real angles uses an IRB140: either the arm built from the shipped config, which is the IRB140 according to the Get test, or the IRB140 entity the adopted-entity test builds itself.

The `Arm` helper already takes a `RobotModel` and indexes the same table with `(int)model`, so meshes and positions are checked per model. The joint check never caught up. The cable test shows the service can start an IRB6620, but that test only looks at link meshes and the cable child. It never connects, so the IRB6620's joint axes are never exercised.

I will give `Follows` an optional `RobotModel` parameter that defaults to `RobotModel.IRB140` and index the table with `(int)model`, the same way `Arm` does. Keeping the default means the existing calls in the config, adopted-entity, connect and drop tests still check exactly what they check now. The old hard-coded 0 was the IRB140 row, and the IRB140 enum value is probably 0, which matches how `Arm` is already used with that model. I considered adding a separate helper for the IRB6620. That would duplicate the axis-to-vector logic, while the table is already keyed by model, so a parameter is the natural fit.

The new case is a theory over both models. For each one it edits `RobotModel` in the config and starts the host. It finds the arm through `Arm(before, model)`, so the seven meshes are checked against that model's table first. Then it sets `Degrees`, connects to SystemV140 and waits until `Follows(arm, Degrees, model)` holds. Running the IRB140 too keeps the parameterised path honest: if `(int)model` picked the wrong row for the default model, that row of the theory would fail. I also assert the joint names J1 to J6 for each model, as the config test does for the IRB140, because the names come from the same joint construction.

One edge case is child order. `Follows` assumes children 0 to 6 are the links, as its comment says. The IRB6620 can carry an `ABBCableEntity` child, and I don't want that to shift indices or confuse the check. So the theory writes `SimulateCable` as false explicitly, the same way the cable test adds that element. The cable's presence is already pinned by that other test.

Angles at zero would prove nothing about axes, because every drive is then the identity quaternion whatever the axis. That is why the new case uses `Degrees`, which has non-zero values on all six axes. Take joint 3 at 30.5 degrees, about 0.5323 rad. The current helper would always test it about the IRB140 row's joint 3 axis. With the model parameter, an IRB6620 arm is tested about the axis in the IRB6620 row. Whenever the two tables disagree for a joint, only the new form can pass for a correct IRB6620 arm. For the IRB140, both forms read the same row and give the same answer.

The file's header comment describes how joint drives are checked, so I'll extend it to say the axes come from the arm's own model. I'll also reword the comment above `Follows`, which currently says RotAxis without naming the table row. The `// IRB140` marker on the lookup line no longer holds and goes away.

What the test pins down: for each supported model, after Connect binds the joint stream, every joint n drives `Degrees[n - 1]` about the RotAxis in that model's row, and the joints are named J1 to J6. No existing assertion is loosened. Every current caller of `Follows` keeps its IRB140 meaning through the default.

@@ -4,8 +4,9 @@
  * folder through SimAssist.Setup, and starts a host on it. The test takes a snapshot of the
  * engine's entities before the host starts, so SimAssist.New can find the arm the service inserts
  * by comparing with that snapshot. Link meshes and positions are checked against
- * Robot.Configurations. Joint drives are checked as quaternions through SimAssist.Drives, after
- * the arm's Connect binds the joint stream to the system.
+ * Robot.Configurations. Joint drives are checked as quaternions through SimAssist.Drives, about
+ * the axes in the link table of the arm's own model, after the arm's Connect binds the joint
+ * stream to the system.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,16 @@
         return SimAssist.Setup("SimulatedABB6Arm/SimulatedABB6Arm", edit, manifest);
     }
 
-    // Whether joint n (link n-1 to n) drives its angle about link n's RotAxis, literally.
-    static bool Follows(VisualEntity arm, double[] degrees)
+    // Whether joint n (link n-1 to n) drives its angle about link n's RotAxis in the model's link
+    // table, literally. The model defaults to the IRB140, the model of the shipped config.
+    static bool Follows(VisualEntity arm, double[] degrees, RobotModel model = RobotModel.IRB140)
     {
         // Children 0 to 6 are the links, so joint n joins child n-1 to child n. The unit vector
         // passed to Drives is the axis enum turned into (1 0 0), (0 1 0) or (0 0 1).
         var links = arm.Children;
         return Enumerable.Range(1, 6).All(n =>
         {
-            RotationAxis a = Robot.Configurations[0, n].RotAxis; // IRB140
+            RotationAxis a = Robot.Configurations[(int)model, n].RotAxis;
             // The angle is converted to radians. For example, 30.5 degrees becomes about 0.5323
             // rad.
             return SimAssist.Drives(SimAssist.Joint(links[n - 1], links[n]), a == RotationAxis.XAxis ? 1 : 0, a == RotationAxis.YAxis ? 1 : 0, a == RotationAxis.ZAxis ? 1 : 0, degrees[n - 1] * Math.PI / 180);
@@ -171,6 +173,23 @@
         Assert.True(Sim.Within(() => Follows(arm, Degrees)), "joint drives not set");
     }
 
+    [Theory]
+    [InlineData(RobotModel.IRB140)]
+    [InlineData(RobotModel.IRB6620)]
+    public void AfterConnect_EachModelsJointsFollowTheAxesOfItsOwnLinkTable(RobotModel model)
+    {
+        var before = SimAssist.Now();
+        // The cable is turned off, so children 0 to 6 are the seven links whatever the model.
+        using var host = new HostSession(Setup(x => { x.Element("RobotModel").Value = model.ToString(); x.Add(new XElement("SimulateCable", "false")); }));
+        VisualEntity arm = Arm(before, model);
+        Assert.Equal(new[] { "J1", "J2", "J3", "J4", "J5", "J6" }, Enumerable.Range(1, 6).Select(n => SimAssist.Joint(arm.Children[n - 1], arm.Children[n]).State.Name));
+        // Non-zero angles on every axis, because at zero every drive is the identity whatever
+        // its axis.
+        VirtualSystem.SetJointAngles("SystemV140", Degrees);
+        Assert.StartsWith("<", host.Run(string.Format(Connect, "SystemV140")));
+        Assert.True(Sim.Within(() => Follows(arm, Degrees, model)), $"{model} joint drives not set about its own axes");
+    }
+
     [Fact]
     public void Get_RepliesTheConfigsState_Replace_ReplacesIt()
     {
